A level button works out its look only when it is enabled, and it looks up the player's data for its level just once, at Awake. If a level is unlocked, started, completed or made active while its page is on screen, the art, completion icon, exclamation mark and head stay out of date. Data created after Awake is missed even when the button is enabled again.

Other code should be able to bring a visible button up to date by calling Refresh, or by assigning isLocked. Markers must not be duplicated or left behind, input that was switched off must stay off, and every enable should use current player data.

Everything the button shows is decided inside OnEnable. The locked or unlocked branch, the icon, the exclamation mark and the head are all chosen there, and OnDisable hands the markers back. Between those two moments nothing re-evaluates the state, so a button that stays on screen keeps whatever was true when it appeared. The only way to update it is to disable and enable the object, which is a roundabout thing to ask of a page.

The player data has a second, deeper staleness. Awake stores the result of GetPlayerLevelData(level) in _playerLevelData, and the mark condition reads that field on every later enable. If the lookup gives null at Awake because the level has no data yet, the field remains null for the life of the component. Toggling the object does not help, since Awake does not run again.

Take a level that is unlocked and has no data when the button wakes, and suppose data with isComplete false appears afterwards. Under the present lines the test _playerLevelData != null is false on each enable, so the mark never arrives. With the lookup made at the start of every redraw, the next enable or Refresh finds non-null, incomplete data and borrows a mark. When isComplete later turns true, another Refresh returns it.

I move the body of OnEnable into a public Refresh and have OnEnable call it. That keeps one set of rules for both paths, so a button redrawn in place cannot disagree with one that has just appeared. Polling the game state each frame would also work without any caller, but it would repeat several lookups per button for changes that are rare, and the code that changes the state probably knows when it does so. The lookup sits ahead of the lock test, so it still happens for locked levels, as it does today at Awake.

Simply calling the present body twice would be wrong. It assigns exclamationMark and stevenHead straight from the pool, so a second run would overwrite the references and leave the first markers parented to the button with nobody to return them. Each marker therefore gets three outcomes: not wanted means return it if held, wanted and not held means borrow and place it, and wanted and already held means leave it alone. The last case also means that a redraw which changes nothing does not reset a marker's position or scale.

The locked branch needs the same care. On a fresh enable there are no markers to clear, because OnDisable has cleared them, so the present code can ignore the matter. Once a shown button can go from unlocked to locked, that branch has to hand back both, otherwise a locked button would carry an exclamation mark or a head.

Returning a marker from a visible button differs from returning it in OnDisable. In OnDisable the button is going away, and its children go with it. During a redraw the button stays, and I do not want to rely on what the false argument of PoolObject2 implies about visibility. The shared return step therefore pools the object first and then deactivates it only if the button is still shown. Borrowing activates the marker explicitly, so one hidden this way comes back visible here. Other users of these two pool entries probably get activated objects from the pool itself, but that still has to be checked.

Input is the less obvious trap. OnEnable sets uiItem.enabled to true for an unlocked level, which is reasonable when a button appears. If Refresh did the same, a page that had called EnableInput(false) would find its button clickable again after a redraw. I keep the last request in inputRequested and let the unlocked branch use that. For an unlocked level, EnableInput(false) followed by Refresh leaves uiItem.enabled false, and a later EnableInput(true) makes it true. OnEnable resets the request to true, so a newly enabled button accepts input exactly as it does now, even if input was switched off before it was hidden.

Refresh must also be safe on a button that is not on screen. Before Awake the saved sprite names are not there to restore, and after OnDisable a redraw would borrow markers for an object that no longer expects to return them. A private isShown flag, set in OnEnable and cleared at the top of OnDisable, makes Refresh a no-op in both situations. Nothing is lost, because the next OnEnable redraws from the current state. Clearing the flag before the markers go back also keeps the explicit deactivation out of the disable path.

The isLocked property is read-only today, while the underlying flag is a serialized field that forces the locked look. A setter that stores the value and redraws only when it differs gives code a way to lift or impose that lock. LevelSelectPage reads isLocked when deciding whether a button can be chosen, and that read keeps its meaning. Assigning false does not bypass the game state: a level for which IsLevelUnlocked is false still takes the locked branch.

The head follows the same pattern with activeLevel. If the button for level A holds the head and activeLevel becomes B, today A keeps it until it is disabled and B shows none until it is enabled. After Refresh on both, A returns its head and B borrows one, in either order. If B happens to go first, it asks the pool for a head of its own while A still holds one, so the two never compete for the same object. When activeLevel is null, no button keeps a head.

Tests should pin the transitions rather than only the first appearance. I would cover data that appears after Awake, completion while shown, a change of active level, and setting isLocked to true and back with the original sprites restored. Two consecutive calls to Refresh should leave the same marker instance in place, and input disabled before a redraw should remain disabled after it. A call on a disabled button should borrow nothing, while enabling it afterwards should show the current state.

@@ -22,7 +22,11 @@
 	string							backSpriteName;
 	string							frontSpriteName;
 	
-	PlayerGameStateLevel			_playerLevelData;
+	// True between OnEnable and OnDisable, the only time the button may hold pooled markers.
+	bool							isShown;
+	// The last value given to EnableInput since the button was enabled.
+	bool							inputRequested;
+	
 	ExclamationMark					exclamationMark;
 	LevelMapStevenHead				stevenHead;
 	
@@ -43,13 +47,30 @@
 			iconSprite.gameObject.SetActive(false);
 		}
 		
-		// The player data is fetched once, so it reflects whatever level holds when Awake runs.
-		_playerLevelData =	PlayerGameState.instance.GetPlayerLevelData(level);
-
 	}
 	
 	void OnEnable()
 	{
+		// A button that appears accepts input again, whatever was requested before it was hidden.
+		isShown				=true;
+		inputRequested		=true;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws a shown button from the current game state. Does nothing while the button is
+	/// disabled, because OnEnable redraws it anyway.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!isShown)
+		{
+			return;
+		}
+		
+		// Fetched on every redraw, since the data may be created after Awake.
+		PlayerGameStateLevel playerLevelData = PlayerGameState.instance.GetPlayerLevelData(level);
+		
 		// The serialized _isLocked flag forces the locked look even for a level that the game
 		// state has unlocked.
 		if(_isLocked || !PlayerGameState.instance.IsLevelUnlocked(level))
@@ -62,20 +83,29 @@
 			frontSprite.SetSprite("levelselect_locked_levelbutton_" + frontSpriteName.Substring(frontSpriteName.LastIndexOf("_") + 1));
 			uiItem.enabled		=false;
 			iconSprite.gameObject.SetActive(false);
+			ReturnExclamationMark();
+			ReturnStevenHead();
 		}
 		else
 		{
 			backSprite.SetSprite(backSpriteName);
 			frontSprite.SetSprite(frontSpriteName);
-			uiItem.enabled		=true;
+			uiItem.enabled		=inputRequested;
 			
 			// The icon is shown only at full progress, a value of 1.0 or more.
 			iconSprite.gameObject.SetActive(PlayerGameState.instance.GetPlayerLevelProgress(level) >= 1.0f);
 			
-			// The mark is added only when player data exists and the level is not complete.
-			if(_playerLevelData != null && !_playerLevelData.isComplete)
+			// The mark is shown only when player data exists and the level is not complete. One
+			// that is already held stays as it is.
+			bool needsMark = playerLevelData != null && !playerLevelData.isComplete;
+			if(!needsMark)
+			{
+				ReturnExclamationMark();
+			}
+			else if(exclamationMark == null)
 			{
 				exclamationMark = ObjectPool.instance.GetObjectByComponent<ExclamationMark>("New_Stage_Exclamation");
+				exclamationMark.gameObject.SetActive(true);
 				exclamationMark.SetLayer(gameObject.layer);
 				exclamationMark.transform.parent = transform;
 				exclamationMark.transform.localPosition = new Vector3(18.0f, 15.0f, 0.0f);
@@ -85,10 +115,17 @@
 				exclamationMark.transform.localScale = (new Vector3(0.6f, 0.6f, 1.0f) * backSprite.scale.x);
 			}
 			
-			// The head marks the level currently being played; returned to the pool in OnDisable.
-			if(PlayerGameState.instance.activeLevel != null && PlayerGameState.instance.activeLevel == level)
+			// The head marks the level currently being played; returned to the pool when a redraw
+			// finds that the level is no longer active, or in OnDisable.
+			bool isActiveLevel = PlayerGameState.instance.activeLevel != null && PlayerGameState.instance.activeLevel == level;
+			if(!isActiveLevel)
+			{
+				ReturnStevenHead();
+			}
+			else if(stevenHead == null)
 			{
 				stevenHead = ObjectPool.instance.GetObjectByComponent<LevelMapStevenHead>("LevelMap_StevenHead");
+				stevenHead.gameObject.SetActive(true);
 				stevenHead.SetLayer(gameObject.layer);
 				stevenHead.transform.parent = transform;
 				stevenHead.transform.localPosition = new Vector3(-25.0f, 20.0f, 0.0f);
@@ -100,14 +137,35 @@
 	
 	void OnDisable()
 	{
+		isShown				=false;
+		ReturnExclamationMark();
+		ReturnStevenHead();
+	}
+	
+	void ReturnMarker(GameObject marker)
+	{
+		ObjectPool.PoolObject2(marker, false);
+		// A button that stays on screen does not hide its children, so the marker is hidden here.
+		if(isShown)
+		{
+			marker.SetActive(false);
+		}
+	}
+	
+	void ReturnExclamationMark()
+	{
 		if(exclamationMark != null)
 		{
-			ObjectPool.PoolObject2(exclamationMark.gameObject, false);
+			ReturnMarker(exclamationMark.gameObject);
 			exclamationMark = null;
 		}
+	}
+	
+	void ReturnStevenHead()
+	{
 		if(stevenHead != null)
 		{
-			ObjectPool.PoolObject2(stevenHead.gameObject, false);
+			ReturnMarker(stevenHead.gameObject);
 			stevenHead = null;
 		}
 	}
@@ -117,13 +175,25 @@
 	/// </summary>
 	public void EnableInput(bool enable)
 	{
-		// Applies the same rule as OnEnable: input needs the request, a game state unlock and no
-		// forced lock.
+		// Applies the same rule as Refresh: input needs the request, a game state unlock and no
+		// forced lock. The request is kept so that a redraw does not undo it.
+		inputRequested		=enable;
 		uiItem.enabled		=enable && PlayerGameState.instance.IsLevelUnlocked(level) && !_isLocked;
 	}
 	
+	/// <summary>
+	/// Forces the locked look. Clearing it does not unlock a level that the game state keeps locked.
+	/// </summary>
 	public bool isLocked
 	{
 		get { return _isLocked; }
+		set
+		{
+			if(_isLocked != value)
+			{
+				_isLocked = value;
+				Refresh();
+			}
+		}
 	}
 }
